Copying an item whose own name contains the postfix damages the name. With the postfix "Copy", "Copy Center" becomes " Copy 1" and "Report Copy Center" becomes "Report Copy 1". Only a postfix that really ends the name should be stripped: a separate word after a non-empty base, alone or followed by digits. Anywhere else it belongs to the name and must survive. Numbering should follow the same idea: only existing names that match "<base> <postfix>" character for character and continue with just a number should count, so copies of "Report Copy Center" no longer push up the numbers for "Report".

The header comment promises that a trailing postfix and number are stripped from the given name, but the code does something looser. GetLastPostfixIndex is a bare ordinal LastIndexOf, and GetNameWithoutPostfixAndNumber cuts the name there whenever the index is zero or more. Nothing looks at what comes before or after the match, so a postfix at the start, in the middle or inside a longer word is treated as if it ended the name, and everything after it is thrown away.

Take "Copy Center" with the postfix "Copy" and no existing names. The index is 0, the base becomes an empty string, newName becomes " Copy", and the result is " Copy 1" with a leading space and no trace of the source. Under the new rule the text after the match is "Center", which is not made of digits, so the name stays whole and the result is "Copy Center Copy 1". Copying that in turn finds the last "Copy" followed by "1", strips back to "Copy Center", and yields "Copy Center Copy 2" once the first copy is among the existing names.

The numbering side has the same flaw. GetNumber also searches for the last postfix, even though the Where filter has already established that the name starts with newName. Copying "Report" while "Report Copy 1" and "Report Copy Center Copy 7" exist reads 1 and 7 and returns "Report Copy 8", although the 7 belongs to another base. This matters more once bases may legitimately contain the postfix, so mending only the stripping would leave such names disturbing each other. Reading what directly follows newName gives "1" and "Center Copy 7"; the second does not parse, and the answer is "Report Copy 2".

For the index I keep LastIndexOf and add conditions to its result instead of switching to a regular expression. The postfix is supplied by the caller and would need escaping in a pattern, while the last occurrence is already the only candidate for a trailing one. The conditions are that the character before it is whitespace, that something other than whitespace precedes it, and that the trimmed remainder is empty or all digits. Since the method now answers a narrower question, it deserves a name that says so.

I test the remainder for digits and not with int.TryParse, because a number too large for an int is still plainly a copy number. "Report Copy 99999999999" strips to "Report" today and should go on doing so. In GetMaxNumber the parse stays as it is, so such an oversized number is skipped there as before.

Some inputs change on purpose. "PhotoCopy" is no longer split into "Photo", because the postfix is not a separate word there. A name that is just "Copy" keeps itself as the base and becomes "Copy Copy 1" instead of " Copy 1". "Report Copy x" keeps its "x" and gives "Report Copy x Copy 1", where today the ending is silently lost. A bare "Report Copy" still strips to "Report", since an empty remainder passes the digit check.

Cutting newName.Length characters off an existing name is only sound if the prefix match is ordinal. The present StartsWith(newName) follows the current culture, where two strings can match with different lengths, so the filter has to become ordinal together with GetNumber. Ignoring more names cannot produce a clash with the returned name: any existing name identical to "<base> <postfix> <n>" passes the ordinal prefix test and has a parsable n, so it still counts towards the maximum.

Tests should pin the documented case first: "Report Copy 2" with "Report Copy 1" and "Report Copy 3" gives "Report Copy 4". Beyond that I want the postfix at the start, in the middle, glued to a word, and as the entire name, plus the mixed list that yields "Report Copy 2". An existing "Report Copy7" should still count as 7, because the remainder is trimmed and parsed without demanding a space. The header and the comments beside the parsing need to state the stricter rule as well.

@@ -1,8 +1,9 @@
 /*
  * Produces the next free name of the form "<base> <postfix> <n>", where n is one more than the
- * largest number found after the postfix in existing names that start with "<base> <postfix>". Any
- * trailing postfix and number are first stripped from the given name, so copying a copy does not
- * nest postfixes.
+ * largest number that alone follows "<base> <postfix>" in the existing names. Any trailing postfix
+ * and number are first stripped from the given name, so copying a copy does not nest postfixes.
+ * The postfix is trailing only as a separate word after a non-empty base, with nothing but digits
+ * behind it; anywhere else it is a part of the name and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,43 @@
             name = GetNameWithoutPostfixAndNumber(name, postfix);
             var newName = name + " " + postfix;
             var maxDuplicatedNameNumber = GetMaxNumber(names
-                .Where(currentName => currentName.StartsWith(newName))
-                .Select(currentName => GetNumber(currentName, postfix)).ToList());
+                .Where(currentName => currentName.StartsWith(newName, StringComparison.Ordinal))
+                .Select(currentName => GetNumber(currentName, newName)).ToList());
             // "Report Copy 2" with postfix "Copy" and names "Report Copy 1" and "Report Copy 3"
             // strips to "Report", finds 1 and 3, and returns "Report Copy 4"; with no match it
-            // returns "Report Copy 1".
+            // returns "Report Copy 1". "Copy Center" is not stripped and gives
+            // "Copy Center Copy 1".
             return newName + string.Format(" {0}", ++maxDuplicatedNameNumber);
         }
 
         private static string GetNameWithoutPostfixAndNumber(string name, string postfix)
         {
-            var postfixIndex = GetLastPostfixIndex(name, postfix);
+            var postfixIndex = GetTrailingPostfixIndex(name, postfix);
             return postfixIndex >= 0 ? name.Substring(0, postfixIndex).Trim() : name;
         }
 
-        private static string GetNumber(string name, string postfix)
+        // Expects a name that starts with nameWithPostfix, and returns the text that follows it.
+        private static string GetNumber(string name, string nameWithPostfix)
         {
-            var postfixIndex = GetLastPostfixIndex(name, postfix);
-            return name.Substring(postfixIndex + postfix.Length).Trim();
+            return name.Substring(nameWithPostfix.Length).Trim();
         }
 
-        private static int GetLastPostfixIndex(string name, string postfix)
+        // Returns -1 when the name does not end with the postfix or the postfix and a number.
+        private static int GetTrailingPostfixIndex(string name, string postfix)
         {
-            return name.LastIndexOf(postfix, StringComparison.Ordinal);
+            var postfixIndex = name.LastIndexOf(postfix, StringComparison.Ordinal);
+            // The postfix has to be a separate word: "PhotoCopy" does not end with "Copy".
+            if (postfixIndex <= 0 || !char.IsWhiteSpace(name[postfixIndex - 1]))
+            {
+                return -1;
+            }
+            // Without a base in front of it the postfix is the name itself.
+            if (string.IsNullOrWhiteSpace(name.Substring(0, postfixIndex)))
+            {
+                return -1;
+            }
+            var ending = name.Substring(postfixIndex + postfix.Length).Trim();
+            return ending.All(char.IsDigit) ? postfixIndex : -1;
         }
 
         private static int GetMaxNumber(IReadOnlyList<string> stringNumbers)
@@ -52,8 +67,9 @@
             foreach (var stringNumber in stringNumbers)
             {
                 int number;
-                // Suffixes that are not integers, such as "x" from "Report Copy x", are skipped
-                // rather than causing a failure.
+                // Suffixes that are not integers, such as "x" from "Report Copy x" or
+                // "Center Copy 7" from "Report Copy Center Copy 7", belong to other names and are
+                // skipped rather than causing a failure.
                 if (int.TryParse(stringNumber, out number))
                 {
                     numbers.Add(number);
